Setting up the daily log can fail in several ways, and none of them is reported clearly. A missing or empty base path fails with a null reference error or quietly puts the log at the drive root. A log folder that cannot be created, or last month's file that cannot be deleted because another program holds it open, fails with a bare system exception. That failure can also leave the logger half set up. Logging before setup passes an empty file name downstream. Each failure should say what went wrong and which folder or file is involved, and a logger whose setup failed should refuse to write.

Init takes a base path and adds a trailing backslash if it is missing. It makes sure a Log subfolder exists and builds two names from the day of the month, one ending in .Log and one in .Err. If either file already exists with a last-write date other than today, it deletes that file so this month's lines are not mixed with last month's. LogOut and LogOutErr add a timestamp and pass the line to ClsSystem.AppendData together with whichever name Init stored.

Every failure path in this sequence falls through to whatever the framework throws. If strPath is null, the first statement, strPath.EndsWith, throws a NullReferenceException that says nothing about logging. If strPath is empty, EndsWith returns false, the path becomes a single backslash, and Directory.CreateDirectory creates "\Log" at the root of the current drive. This does not fail, so nobody finds out. If the folder cannot be created, the caller gets a raw IOException or UnauthorizedAccessException from CreateDirectory.

The deletion step is the weakest spot. The log name is rotated monthly, so on the 7th Init looks at Log07.Log from last month. Someone may well have that file open in a viewer, and then File.Delete throws. By then strFlnmLog already holds the new name, while strFlnmErr is either still empty or still holds whatever a previous Init set. The object is half initialised. A caller that catches the exception and keeps going would then append today's lines to last month's file through LogOut, which is exactly what the deletion was meant to prevent.

The field comment says that logging before Init passes an empty file name. That is documented, but it leaves the behaviour up to AppendData. AppendData probably either throws an argument error about an empty path or swallows it, and either way the message is lost and the cause is not named.

I handle each of these where it arises instead of putting one catch-all around the whole body of Init. A single catch could not say which step failed or which file was involved, and that information is the point of the improvement. Init first checks its argument. A null strPath throws ArgumentNullException and an empty one throws ArgumentException, both naming strPath and saying that the folder for the Log subfolder is missing. Whitespace-only paths I leave to CreateDirectory, which receives them with a backslash and Log appended, so it never sees a whitespace-only argument to reject.

The directory creation gets a try around CreateDirectory. An IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException. Each new message names the full folder path and appends the original message, with the original kept as the inner exception. I keep the exception types on purpose, so that code catching IOException or UnauthorizedAccessException today still catches the same thing. One small difference is that a PathTooLongException, which derives from IOException, now arrives wrapped as a plain IOException. It is still caught by an IOException handler.

Both deletions go through a new private helper, DeleteOldFile, which takes the file name and the already formatted strWritten date. It wraps File.Delete the same way. The message names the file and the date it was last written and suggests that another program may hold it open. Before rethrowing, the helper clears strFlnmLog and strFlnmErr back to empty strings, so a failed cleanup leaves the logger clearly uninitialised rather than pointing at the stale file. Having the helper touch instance fields is a deliberate trade-off. The other way to get the same guarantee is to rebuild the whole of Init around local variables, which would disturb far more of the method than this fix needs.

With the names cleared on failure, the emptiness of the fields becomes a reliable signal. LogOut checks strFlnmLog and LogOutErr checks strFlnmErr, and each throws InvalidOperationException when its name is empty. The message says that Init has not set up the file yet and includes the message the caller tried to log, so that text is not lost. The field comment has to change with this. It currently describes the empty name being passed on, and it will now say that the two methods throw while their name is empty and that a failed cleanup in Init clears both names.

Two examples show the difference. Calling Init(null) today dies inside EndsWith with a NullReferenceException. Afterwards it throws ArgumentNullException for strPath before anything touches the disk. On the 7th, with Log07.Log last written on the 7th of the previous month and held open elsewhere, Init today ends in the framework's sharing-violation IOException, with strFlnmLog set to the new path. Afterwards it ends in an IOException that names that file and its old date, with the original as inner exception and both name fields empty. A following LogOut("start") then throws InvalidOperationException instead of appending to last month's file. A LogOut before any Init behaves the same way and no longer hands an empty name to AppendData.

Successful runs stay as they are. The name format, the date comparison, the timestamp prefix and the calls to AppendData are untouched. I found no callers of this class, but any caller probably calls Init once at start-up with an application folder, and those calls see no difference. Tests should cover four things. Init rejects null and empty paths with the argument exceptions. A locked stale file produces an IOException whose message contains the path and the old date, and leaves both fields empty. LogOut and LogOutErr throw InvalidOperationException before Init. A normal Init on a fresh folder still creates Log and sets both names.

@@ -18,13 +18,23 @@
 
 
         /// <summary>
-        /// Empty until Init runs, so logging before Init passes an empty file name.
+        /// Empty until Init succeeds. LogOut and LogOutErr throw InvalidOperationException while
+        /// the name they need is still empty, and a failed cleanup in Init clears both names again.
         /// </summary>
         public string strFlnmLog = "";
         public string strFlnmErr = "";
 
         public void Init(string strPath)
         {
+            if (strPath == null)
+            {
+                throw new ArgumentNullException("strPath", "ClsLog.Init needs the folder under which the Log subfolder is created, but the path is null.");
+            }
+
+            if (strPath.Length == 0)
+            {
+                throw new ArgumentException("ClsLog.Init needs the folder under which the Log subfolder is created, but the path is empty.", "strPath");
+            }
 
             if (strPath.EndsWith("\\") == false)
             {
@@ -38,7 +48,18 @@
             // Log File 만들기
             if (!Directory.Exists(strPath + "Log"))
             {
-                Directory.CreateDirectory(strPath + "Log");
+                try
+                {
+                    Directory.CreateDirectory(strPath + "Log");
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Cannot create the log folder " + strPath + "Log: " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("No permission to create the log folder " + strPath + "Log: " + ex.Message, ex);
+                }
             }
 
 
@@ -57,7 +78,7 @@
                 // day last month, is deleted and its lines are not mixed with today's.
                 if (strToday.Equals(strWritten) == false)
                 {
-                    System.IO.File.Delete(strFlnmLog);
+                    DeleteOldFile(strFlnmLog, strWritten);
                 }
 
             }
@@ -75,15 +96,44 @@
 
                 if (strToday.Equals(strWritten) == false)
                 {
-                    System.IO.File.Delete(strFlnmErr);
+                    DeleteOldFile(strFlnmErr, strWritten);
                 }
 
             }
 
         }
 
+        /// <summary>
+        /// Deletes a rotated file left from an earlier date. On failure both names are cleared so
+        /// that LogOut and LogOutErr do not append today's lines to the stale file.
+        /// </summary>
+        private void DeleteOldFile(string strFlnm, string strWritten)
+        {
+            try
+            {
+                System.IO.File.Delete(strFlnm);
+            }
+            catch (IOException ex)
+            {
+                strFlnmLog = "";
+                strFlnmErr = "";
+                throw new IOException("Cannot delete the old log file " + strFlnm + " last written on " + strWritten + ". It may be open in another program: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strFlnmLog = "";
+                strFlnmErr = "";
+                throw new UnauthorizedAccessException("No permission to delete the old log file " + strFlnm + " last written on " + strWritten + ": " + ex.Message, ex);
+            }
+        }
+
         public void LogOut(string strMsg)
         {
+            if (string.IsNullOrEmpty(strFlnmLog))
+            {
+                throw new InvalidOperationException("ClsLog.LogOut was called before ClsLog.Init set up the log file. Message: " + strMsg);
+            }
+
             string buff = "";
             buff = DateTime.Now.ToString("[yyyyMMdd]HH:mm:ss ") + strMsg;
             RenvaRel.SYS.ClsSystem.AppendData(strFlnmLog, buff);
@@ -91,6 +141,11 @@
 
         public void LogOutErr(string strMsg)
         {
+            if (string.IsNullOrEmpty(strFlnmErr))
+            {
+                throw new InvalidOperationException("ClsLog.LogOutErr was called before ClsLog.Init set up the error file. Message: " + strMsg);
+            }
+
             string buff = "";
             buff = DateTime.Now.ToString("[yyyyMMdd]HH:mm:ss ") + strMsg;
             RenvaRel.SYS.ClsSystem.AppendData(strFlnmErr, buff);
